Restarting a run does not fully return the game to its starting state. Reset clears the coins, the total distance and some flags, but the per-animal distances, the power-up flag, a pause left from the last run and the intro "start" flags all carry over into the new run. As a result, stats saved from the new run can include distance from the previous one, and the distance counter can stay frozen. A revive can also leave the run paused. After a restart everything that belongs to one run should begin fresh, and after a revive the run should resume unpaused.

Update adds speed times the frame time to distance only while four things hold together: isPlaying, not pause, life above zero, and intro2Complete. So any state that a new run inherits by mistake, and that breaks one of those four, freezes the distance. Any per-run count that is not cleared leaks into the next run's totals.

Reset clears coin, decCoin, distance, CoinDistance, life, reLifeCound, speed, a set of power-up flags, and intro1Complete and intro2Complete. It does not touch deerDistance, rabbitDistance or rhinoDistance. The game control code saves the rabbit figure with setRabbitDistance((int)rabbitDistance). If the per-animal figures are counted up during a run, as their names suggest they probably are, the second run starts where the first one ended. Suppose a run ends with rabbitDistance at 120 and the next run adds 50. Today the save writes 170. It should write 50.

Reset also leaves pause alone. If a restart is ever reached while pause is still true, for example from a pause screen that does not clear the flag itself, Update's condition fails from the first frame. The new run then shows 0M however far the animal goes. Whether every restart path calls Pause(false) first still has to be checked. A restart should not rely on that in any case. The same applies to PowerUpActive: a shield or magnet that was live when the last run ended is still reported as active at the start of the next one.

The intro is the subtler case. Reset's comment promises that the intro plays again. The fields intro1Start and intro2Start start out true and are never set back. Only the two Complete flags are cleared. If the intro code clears a Start flag when it begins, which the pairing of Start and Complete suggests it probably does, then after a restart the intro waits for a start that never comes. intro2Complete stays false, and distance never grows. Clearing the Complete flags without restoring the Start flags leaves the intro half reset.

Relife has a smaller version of the pause problem. It sets life, reLifeCound, isPlaying and relifeEnabled, and it restarts the camera follow. It never lifts a pause. If the game is paused while the revive choice is on screen, the revived animal runs on a track whose distance does not count. Relife deliberately keeps coins, distances, speed and the intro flags, because the run continues. So the only thing it should gain is pause going back to false.

One way to fix Reset is to add the missing assignments to the long list already there. That works, but it is how the list came to be incomplete in the first place. The list mixes counts, flags and intro state with calls into other objects, and nothing marks which fields belong to a run. I would rather group the run's own state into three small private methods in the same class. The first clears the counts, including the three per-animal distances next to distance and CoinDistance. The second clears the flags: pause, PowerUpActive, and the power-up and revive flags Reset already clears. The third restores the intro to its starting point: both Start flags true and both Complete flags false. Reset then calls the three in that order and keeps its calls into GameController, CameraFollow, missionsAndLevel and the worlds exactly as they are. Those calls come after the state is cleared, as today. Controller.Reset still runs last, so it sees fresh state.

I keep the helpers private and give them names that do not collide with anything public, so no caller's view of the class changes. Every public field keeps its name and type. The tests that set ageless and coin directly and read speed and pause back still compile and see the same values, apart from the newly cleared fields.

Several fields stay deliberately untouched. introPathCount must survive a restart, because Reset's comment relies on it to make the second intro the short one. The restored intro helper therefore leaves it alone, and the comment says so again. CurStand is also not cleared. Nothing in this class shows whether it belongs to one run or to the player's choice across runs, and resetting a selection by mistake would be worse than leaving it. isPlaying stays set in Reset itself, at the same point after the state is cleared, because it is shared with Relife.

Order inside the flag helper does not matter, because these are plain fields. pause is written directly rather than through Pause(false), because Pause only assigns the field. Calling it would add nothing and would hide that this is part of the reset.

In Relife, pause = false sits next to isPlaying = true, before the world is cleared and Controller.Reset runs. The animal is then placed into an unpaused game. relifeEnabled is still raised around Controller.Reset and lowered afterwards, as now. Relife does not call the new helpers, because a revive must keep coin, distance, speed and the per-animal distances. Its comment now states what it keeps and that it lifts the pause.

The file's opening comment says that Reset starts a new run but not what that covers, and the Reset summary lists what starts again. Both need wording that matches the new behaviour: per-animal distances, the power-up flag, the pause and the full intro go back, and introPathCount stays.

Take a restart after a run that ended with pause true, PowerUpActive true, rabbitDistance 120, intro1Start and intro2Start false, and introPathCount 1. With the present lines, Reset leaves pause true, PowerUpActive true, rabbitDistance 120 and both Start flags false. With the new lines, pause and PowerUpActive are false, all three animal distances are 0, both Start flags are true, both Complete flags are false, and introPathCount is still 1. For a revive while paused with coin at 40 and distance at 210, Relife today leaves pause true. Afterwards pause is false, while coin stays 40 and distance stays 210.

A test should pin exactly those values. After dirtying the state and calling Reset, it should check that pause and PowerUpActive are false, the per-animal distances are zero, both intro Start flags are true and both Complete flags are false, and introPathCount is unchanged. After setting pause and calling Relife, it should check that pause is false and that coin, distance and speed keep their values. A play-through test that restarts from a paused state and then waits should see distance rise above zero once the intro completes.

@@ -2,8 +2,10 @@
  * Holds the state of a run that Controller, GameControl, missionsAndLevel, AchieveMaintain,
  * ItemAnimateCtrl and Tutorial read and write through the static gameAttribute: coins, distances,
  * speed, life, the pause and the intro flags. While the run is playing, not paused, alive and past
- * its intro, the distance grows with the speed each frame. Reset starts a new run and Relife lets
- * the run carry on after a revive; both clear the world, which is laid anew around the animal that
+ * its intro, the distance grows with the speed each frame. Reset starts a new run from the same
+ * state a fresh scene starts in: the counts, the per-animal distances, the power-up flags, the
+ * pause and the intro flags all go back. Relife lets the run carry on after a revive, unpaused and
+ * keeping what the run has earned. Both clear the world, which is laid anew around the animal that
  * Controller.Reset places.
  */
 using UnityEngine;
@@ -83,25 +85,15 @@
 	}
 
 	/// <summary>
-	/// A new run: the run's counts start again, the intro plays again (introPathCount stays, so a
-	/// second intro is the short one), and the world is laid anew from GameController.posStart.
+	/// A new run: the run's counts, the per-animal distances and the power-up flags start again, a
+	/// pause left over from the last run is lifted, and the intro plays again from its start
+	/// (introPathCount stays, so a second intro is the short one); the world is laid anew from
+	/// GameController.posStart.
 	/// </summary>
 	public void Reset() {
-		coin = 0.0f;
-		decCoin = 0.0f;
-		distance = 0.0f;
-		CoinDistance = 0.0f;
-		life = 1;
-		reLifeCound = 0;
-		speed = starterSpeed;
-		ageless = false;
-		doubleJump = false;
-		startupps = false;
-		setNoHurdleStrip = false;
-		relifeEnabled = false;
-		reviveClicked = false;
-		intro1Complete = false;
-		intro2Complete = false;
+		ClearRunCounts();
+		ClearRunFlags();
+		RestartIntro();
 		isPlaying = true;
 		GameController.instace.countAddSpeed = -1;
 		CameraFollow.instace.stopFollow = false;
@@ -113,13 +105,16 @@
 	}
 
 	/// <summary>
-	/// Carries the run on after a revive: one life again, counted in reLifeCound; Controller.Reset
-	/// drops the animal back at the start of a fresh track, and the camera follows it at once.
+	/// Carries the run on after a revive: one life again, counted in reLifeCound, and any pause is
+	/// lifted so the distance counts again; coins, distances, speed and the intro stay as they were.
+	/// Controller.Reset drops the animal back at the start of a fresh track, and the camera follows
+	/// it at once.
 	/// </summary>
 	public void Relife() {
 		life = 1;
 		reLifeCound += 1;
 		isPlaying = true;
+		pause = false;
 		relifeEnabled = true;
 		CameraFollow.instace.stopFollow = false;
 		BgWorld.instance.NullObjects();
@@ -129,6 +124,46 @@
 		Controller.instace.startCameraFollow = true;
 	}
 
+	/// <summary>
+	/// The counts that belong to one run alone, back to where a run starts.
+	/// </summary>
+	void ClearRunCounts() {
+		coin = 0.0f;
+		decCoin = 0.0f;
+		distance = 0.0f;
+		deerDistance = 0.0f;
+		rabbitDistance = 0.0f;
+		rhinoDistance = 0.0f;
+		CoinDistance = 0.0f;
+		life = 1;
+		reLifeCound = 0;
+		speed = starterSpeed;
+	}
+
+	/// <summary>
+	/// The pause, power-up and revive flags of one run, all off again.
+	/// </summary>
+	void ClearRunFlags() {
+		pause = false;
+		PowerUpActive = false;
+		ageless = false;
+		doubleJump = false;
+		startupps = false;
+		setNoHurdleStrip = false;
+		relifeEnabled = false;
+		reviveClicked = false;
+	}
+
+	/// <summary>
+	/// The intro back to its start, so it plays again; introPathCount stays.
+	/// </summary>
+	void RestartIntro() {
+		intro1Start = true;
+		intro1Complete = false;
+		intro2Start = true;
+		intro2Complete = false;
+	}
+
 	public void ActiveShakeCamera() {
 		CameraFollow.instace.ActiveShake();
 	}
